In the object tree, a dictionary keyed by long, byte, uint or any built-in integer type other than int shows its entry count but none of its entries, so the data cannot be browsed or picked. Entries under every built-in integer key type should appear just as int-keyed ones do. Dictionaries keyed by int, double or string must look the same as today, and other key types stay counted but hidden.

The dictionary branch of BuildTree first adds a Count child from idict.Count, then walks the entries and decides by key type whether each one gets a node. The test for whole numbers is item.Key is int. That looks at the exact boxed type, with no numeric conversion, so a boxed long, short or byte fails it even when its value would fit an int. Such an entry creates no child, and the only trace of it is the number in Count.

With a Dictionary<long, string> holding one entry, 5 mapped to "a", the present lines give a single child, Count, with the value 1. The user sees that something is in there and has no way to reach it. With the wider test the same dictionary gives Count and then a node named [5]. A Dictionary<int, string> with the same entry gives Count and [5] both before and after, because int stays among the accepted types and its branch body is untouched.

I want to widen the condition on the existing int branch and leave the body alone. The node name there comes from string.Format("[{0}]", item.Key), which prints any integer type in the same unquoted form, so nothing in it depends on the key being an int. Copying the branch once per type would repeat the same block seven times. Converting keys with Convert.ToInt64 would be worse: it accepts strings and doubles too, and it overflows on large ulong values. A plain list of type checks in a small helper says exactly what is accepted. Showing every remaining key type through its text is tempting, but a Guid or a custom struct has no obvious accessor form, and a path that leads nowhere is worse than a missing node.

Enum keys deserve a thought. A boxed enum is not matched by is int or is long, whatever its underlying type, so those entries stay counted but hidden, which is what I intend. A dictionary with mixed key types, such as a Hashtable holding both int 2 and long 2, will now show two nodes called [2]. That is odd but rare, and hiding one of them would be arbitrary. Values under the newly accepted keys are expanded like any other, so trees over such dictionaries grow. Whatever resolves a picked path probably handles [5] for an int key already; whether it also finds a long key still has to be checked. The comment above the loop names int, double and string as the only accepted keys, so it has to change as well.

A test should build a tree from dictionaries keyed by each integer type, including a negative long and ulong.MaxValue, and check that one child per entry follows Count with the expected name. It should also pin that an enum-keyed dictionary still yields only Count, and that an int-keyed one keeps its names and order.

@@ -239,12 +239,12 @@
 
                 AddValueName(node, "Count", ".Count", idict.Count);
 
-                // Only int, double and string keys produce children; entries with other key types
-                // are counted in Count but not shown. String keys are quoted, as in ["lap"], and
-                // numeric keys are not, as in [2].
+                // Only built-in integer, double and string keys produce children; entries with
+                // other key types, enums included, are counted in Count but not shown. String keys
+                // are quoted, as in ["lap"], and numeric keys are not, as in [2].
                 foreach (System.Collections.DictionaryEntry item in idict)
                 {
-                    if (item.Key is int)
+                    if (IsIntegerKey(item.Key))
                     {
                         var itemNode = new TreeNode();
                         itemNode.Name = string.Format("[{0}]", item.Key);
@@ -332,6 +332,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether a dictionary key is of a built-in integer type, whatever its width or
+		/// sign. All of them print as plain digits, so they share one unquoted accessor form. A
+		/// boxed enum matches none of these checks, even though its underlying type is an integer.
+		/// </summary>
+		private static bool IsIntegerKey(object key)
+		{
+			return key is int
+				|| key is long
+				|| key is short
+				|| key is sbyte
+				|| key is uint
+				|| key is ulong
+				|| key is ushort
+				|| key is byte;
+		}
+
+		/// <summary>
 		/// Initialised here so BuildTree can add children to any newly created node without
 		/// creating the list first.
 		/// </summary>
